Using credit balance ("saldo a favor") for clients and providers checks each requested amount only as it is applied. An invalid entry late in a request is found only after earlier entries have already changed paid-amount records, provider balances and cached debt. Those changes are undone only when the method opened the transaction itself. When a caller passes its own transaction, the partial work stays in it. The whole request should be checked first, with the same messages as today, so that a rejected request writes nothing.

Both public methods follow the same pattern. They read a balance, walk `listaReferencias` in order, and for each tuple add `Item2` to a running total and compare it with the balance. Then they apply that entry. The comment in the client loop already spells out the consequence: with a balance of 500 and items of 300 and 250, the check fails at 550, and by then the first payment has been made inside the transaction. That work is undone only if `commit` is true, meaning the method opened the transaction itself. When a transaction descriptor is passed in, the catch block rethrows without rolling back. The caller is then left holding half of a request it believed had been rejected.

The provider method is worse, because it does more per item before it can fail. For a received CFE or CFNE it updates the document's paid-amount record through `UpdateSaldoProv`, links the amount to the credit movements, decreases and saves `saldoAcuentaProveedor.Saldo`, and calls `InvalidateProviderDebtLocked`. A later item can still throw `ErrorSaldoRegistro` when the document's open amount is too small, or `ErrorSaldoMontoUsado` when the running total passes the snapshot `saldoTotalProveedor`. In the movement branch, `ErrorSaldoDefecto` is thrown when the unused credit runs out. Every one of those failures can come after real writes.

I want each method to settle the whole request before it writes anything. The error types and messages should stay as they are, and so should the successful path.

On the client side only the running-total check can be moved forward. The per-document rules live inside `PagarComprobanteConSaldoACuentaCliente` and `PagarMovimientoConSaldoACuentaCliente`, which are defined elsewhere, and I have no way to ask them whether a payment would succeed without making it. So I add a small static helper, `ValidarMontosSaldoAFavorCliente`. It accumulates the amounts in list order and throws `ErrorMontoSeleccionadoMayorAlSaldoDeCliente` at the first point where the total exceeds `saldoCliente`. A null list returns at once. It is called inside the existing `try`, so an owned transaction is still rolled back and disposed. The check inside the loop goes away, but `montoTotal` is still accumulated there because the log text needs it. The summary comment changes to say the amounts are compared before the first payment, and the misleading example comment becomes a short note on why the check comes first.

In the example, balance 500 with items 300 and 250, the present code pays the 300 and then throws at 550. With the new code the helper throws at 550 before `PagarComprobanteConSaldoACuentaCliente` is ever called. The message is the same and nothing is written. One ordering detail changes. If the first payment would itself have thrown and the second item pushes the total over the balance, the over-balance error now wins because it is checked first. I accept this, since both requests are rejected anyway.

The provider side can be checked much more fully, because every rule it applies is visible in the method. I add `ValidarReferenciasSaldoAFavorProveedor`, taking the transaction, the entity, the currency, the list and `saldoTotalProveedor`. It runs right before `montoTotalUtilizadoDeMovimientos` is reset, after the existing precondition that the de-duplicated movement sum equals the stored balance. It walks the list in the same order and checks the running total against the snapshot with `ErrorSaldoMontoUsado`, exactly as the loop did. After that it checks each kind, and the in-loop running-total check is dropped.

For received CFEs and CFNEs, the helper loads the document and its paid-amount record with the same calls the loop uses. It throws `ErrorSaldoRegistro` when the record is missing or when the open amount `MontoTotalAPagar - Item2` does not cover the request. I write the condition as the negation of the loop's own test, so a null `MontoTotalAPagar` or `Item2` fails the same way through lifted comparison. There is a catch. The apply loop re-reads the record after each update, so a document listed twice is tested against its updated coverage. A check done once, up front, would not see that. So I keep a dictionary keyed by kind and `Item1`, and test the open amount against the sum requested so far for that document. Sequentially, the second test is total − (covered + a1) ≥ a2, which is the same as total − covered ≥ a1 + a2. The two approaches therefore agree.

Here is a concrete case. The balance is 1000, and a received CFE has a total of 1000 with 600 covered. The request holds two entries for it, 400 and 100. Today the first entry raises coverage to 1000 and flags the document full. It also links the 400, cuts the provider balance to 600, invalidates the cached debt, and only then does the second entry fail with `ErrorSaldoRegistro` because 0 ≥ 100 is false. With the validation, the accumulated 500 against an open 400 fails first with the same message, and none of those writes happen.

The movement branch needs care, because it ignores `Item1` completely. Each movement entry re-reads the provider's movements from the initial-balance date and consumes the unused part of every credit movement whose record exists and is flagged not full, in DAL order. So whether entry k fails depends only on whether the total requested across movement entries up to k exceeds the total unused credit. `ObtenerCreditoDisponibleProveedor` computes that total once, lazily on the first movement entry, with the same filter. The validation then throws `ErrorSaldoDefecto` at the first movement entry where the accumulated request is larger. When the DAL returns no list, the loop today skips its shortfall check. The helper returns null in that case and reports nothing, to match.

I count only positive remainders in the available credit. If a record somehow shows more used than `MontoHaber`, the greedy loop's behaviour with that movement depends on where it sits in the list. A pre-check that mirrors it exactly would not be worth its complexity. That makes the pre-check at most more lenient than the loop. For that reason I keep every throw inside the apply loop (`ErrorSaldoRegistro` in both document branches and `ErrorSaldoDefecto` after the movement walk) as a backstop. They should not fire for consistent data.

A few things stay as they are on purpose. The validation performs only reads, in the same transaction, so the apply phase sees the same data. `.Value` on the initial-balance date still throws when no date exists, as it does today, only slightly earlier. Entries of other kinds still only add to the running total. The log after the commit still records the summed requested amounts. The comment on `saldoTotalProveedor` describing it as the running-total snapshot remains true, since the helper is what uses it now. `InsertarRelacionMontoUsadosSaldoAFavor` probably writes only link rows and does not touch the paid-amount records the validation reads, but that is worth confirming. Callers that pass null for the transaction behave as before, apart from no longer doing and then discarding work.

Tests should pin down several cases. For the client: balance 500 with items 300 and 250 must throw `ErrorMontoSeleccionadoMayorAlSaldoDeCliente` with no payment call made, when a transaction is supplied from outside. For the provider: a document requested twice beyond its open amount, a shortfall across two movement entries that together exceed the unused credit while each alone fits, and a running total over the balance must all throw their existing messages, with the supplied transaction showing no change to paid-amount records or the provider balance. A valid mixed request must still produce the same updates and log text as today.

@@ -115,10 +115,29 @@
 		
 		#region Gestión de Saldo A Favor de Cliente
 
+		/// <summary>
+		/// Accumulates the requested amounts in list order and fails at the first one that takes
+		/// the running total above the client's credit balance. Example: with a balance of 500 and
+		/// items of 300 and 250, the check fails at 550 before either payment is made.
+		/// </summary>
+		private static void ValidarMontosSaldoAFavorCliente(List<Tuple<long, decimal, TipoReferencia>> listaReferencias, decimal saldoCliente)
+		{
+			if (listaReferencias == null)
+				return;
+
+			decimal montoSolicitado = 0;
+			foreach (var item in listaReferencias)
+			{
+				montoSolicitado += item.Item2;
+				if (montoSolicitado > saldoCliente)
+					throw new ApplicationException(Strings.ErrorMontoSeleccionadoMayorAlSaldoDeCliente);
+			}
+		}
+
 		
 		/// <summary>
 		/// Each tuple is (id, amount, kind). The amounts are accumulated and compared with the
-		/// client's credit balance before each payment is made.
+		/// client's credit balance, all of them before the first payment is made.
 		/// </summary>
 		public void UtilizarSaldoAFavor(Cliente entity, string moneda, List<Tuple<long, decimal, TipoReferencia>> listaReferencias, string comentario, ITransactionDescriptor td = null)
 		{
@@ -139,16 +158,15 @@
 
 			try
 			{
+			// The whole request is checked against the balance before the first payment, so a
+			// rejected request leaves no payment behind, even in a transaction owned by the caller.
+			ValidarMontosSaldoAFavorCliente(listaReferencias, saldoCliente);
+
 			// A null list pays nothing, but the log entry is still written with a total of 0.
 			if( listaReferencias!= null)
 			foreach (var item in listaReferencias)
 			{
 				montoTotal += item.Item2;
-				// Example: with a balance of 500 and items of 300 and 250, the check fails at 550.
-				// By then the first payment is already done inside the transaction, so that work
-				// is undone only if this method owns the transaction.
-				if (montoTotal > saldoCliente)
-					throw new ApplicationException(Strings.ErrorMontoSeleccionadoMayorAlSaldoDeCliente);
 
 				if (item.Item3 == TipoReferencia.CfeEmitido)
 				{
@@ -215,8 +233,8 @@
 
 		/// <summary>
 		/// The provider counterpart takes the provider as a Cliente. It checks that the provider's
-		/// credit movements add up to the stored account balance, then applies each requested
-		/// amount by document kind.
+		/// credit movements add up to the stored account balance, then checks the whole request
+		/// before writing anything, and only then applies each requested amount by document kind.
 		/// </summary>
 		public void UtilizarSaldoAFavorProveedor(Cliente entity, string moneda, List<Tuple<long, decimal, TipoReferencia>> listaReferencias, string comentario, ITransactionDescriptor td = null)
 		{
@@ -261,6 +279,10 @@
 			if (montoTotalMovimientos != saldoAcuentaProveedor.Saldo)
 				throw new ApplicationException(Strings.ErrorProveedor + entity.Id.ToString() + Strings.TieneSaldo0 + montoTotalMovimientos.ToString());
 
+			// Every entry is checked before any amount is applied, so a rejected request leaves no
+			// partial work behind, even in a transaction owned by the caller.
+			ValidarReferenciasSaldoAFavorProveedor(td, entity, moneda, listaReferencias, saldoTotalProveedor);
+
 			montoTotalUtilizadoDeMovimientos = 0;
 			mensaje = Strings.MensajeSaldoAFavorTitulo;
 
@@ -271,8 +293,6 @@
 				foreach (var item in listaReferencias)
 				{
 					montoTotalUtilizadoDeMovimientos += item.Item2;
-					if (montoTotalUtilizadoDeMovimientos > saldoTotalProveedor)
-						throw new ApplicationException(Strings.ErrorSaldoMontoUsado);
 
 
 				// Kinds not listed here only add to the running total.
@@ -449,6 +469,113 @@
 				});
 		}
 
+		/// <summary>
+		/// Checks the whole provider request before any amount is applied, in the same order and
+		/// with the same messages as the application itself. The running total may not exceed the
+		/// balance, each received document must still have enough open amount for everything
+		/// requested against it, and the requests against credit movements may not exceed the
+		/// credit still unused. Nothing is written here.
+		/// </summary>
+		private void ValidarReferenciasSaldoAFavorProveedor(ITransactionDescriptor td, Cliente entity, string moneda, List<Tuple<long, decimal, TipoReferencia>> listaReferencias, decimal saldoTotalProveedor)
+		{
+			if (listaReferencias == null)
+				return;
+
+			decimal montoSolicitado = 0;
+			// Amounts requested so far per document, so a document listed twice is checked
+			// against the sum of both requests.
+			var montoPorDocumento = new Dictionary<Tuple<TipoReferencia, long>, decimal>();
+			// Unused credit of the movements, read on the first movement request. It stays null
+			// when the DAL returns no movement list, and then no shortfall is reported.
+			decimal? creditoDisponible = null;
+			bool creditoLeido = false;
+			decimal montoSolicitadoDeMovimientos = 0;
+
+			foreach (var item in listaReferencias)
+			{
+				montoSolicitado += item.Item2;
+				if (montoSolicitado > saldoTotalProveedor)
+					throw new ApplicationException(Strings.ErrorSaldoMontoUsado);
+
+				switch (item.Item3)
+				{
+					case TipoReferencia.CfeRecibido:
+						{
+							var cfeRecibido = dalServices.GetCfeRecibido(td, item.Item1, false, false);
+							var saldoDoc = dalServices.GetSaldoProv(td, cfeRecibido.Id, TipoReferencia.CfeRecibido);
+							decimal acumulado = AcumularMontoPorDocumento(montoPorDocumento, item);
+							if (saldoDoc == null || !((cfeRecibido.MontoTotalAPagar - saldoDoc.Item2) >= acumulado))
+								throw new ApplicationException(Strings.ErrorSaldoRegistro);
+						}
+						break;
+
+					case TipoReferencia.CfneRecibido:
+						{
+							var cfneRecibido = dalServices.GetCfneRecibido(td, item.Item1, false);
+							var saldoCfneProveedor = dalServices.GetSaldoProv(td, cfneRecibido.Id, TipoReferencia.CfneRecibido);
+							decimal acumulado = AcumularMontoPorDocumento(montoPorDocumento, item);
+							if (saldoCfneProveedor == null || !((cfneRecibido.MontoTotalAPagar - saldoCfneProveedor.Item2) >= acumulado))
+								throw new ApplicationException(Strings.ErrorSaldoRegistro);
+						}
+						break;
+
+					case TipoReferencia.MovimientoCuentaProveedor:
+						if (!creditoLeido)
+						{
+							creditoDisponible = ObtenerCreditoDisponibleProveedor(td, entity, moneda);
+							creditoLeido = true;
+						}
+						montoSolicitadoDeMovimientos += item.Item2;
+						if (creditoDisponible.HasValue && montoSolicitadoDeMovimientos > creditoDisponible.Value)
+							throw new ApplicationException(Strings.ErrorSaldoDefecto);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the entry's amount to what was already requested for the same document and
+		/// returns the new sum.
+		/// </summary>
+		private static decimal AcumularMontoPorDocumento(Dictionary<Tuple<TipoReferencia, long>, decimal> montoPorDocumento, Tuple<long, decimal, TipoReferencia> item)
+		{
+			var clave = Tuple.Create(item.Item3, item.Item1);
+			decimal acumulado;
+			montoPorDocumento.TryGetValue(clave, out acumulado);
+			acumulado += item.Item2;
+			montoPorDocumento[clave] = acumulado;
+			return acumulado;
+		}
+
+		/// <summary>
+		/// Sums the unused part of the provider's credit movements that the application would
+		/// consume: those with a positive MontoHaber whose paid-amount record exists and is flagged
+		/// as not fully used. Returns null when the DAL returns no movement list.
+		/// </summary>
+		private decimal? ObtenerCreditoDisponibleProveedor(ITransactionDescriptor td, Cliente entity, string moneda)
+		{
+			DateTime fechaDesde = dalServices.GetFechaBalanceInicialProveedor(td, entity.Id, moneda).Value;
+			List<MovimientoCuentaProveedor> movimientosProveedor = dalServices.GetMovimientosProveedor(td, entity.Id, moneda, fechaDesde, DateTime.Now);
+			if (movimientosProveedor == null)
+				return null;
+
+			decimal credito = 0;
+			foreach (var movimiento in movimientosProveedor)
+			{
+				if (movimiento.MontoHaber.HasValue && movimiento.MontoHaber.Value > 0)
+				{
+					var saldoMovimiento = dalServices.GetSaldoProv(td, movimiento.Id, TipoReferencia.MovimientoCuentaProveedor);
+					if (saldoMovimiento != null && saldoMovimiento.Item1.HasValue && saldoMovimiento.Item1.Value == false)
+					{
+						decimal restante = movimiento.MontoHaber.GetValueOrDefault() - saldoMovimiento.Item2.GetValueOrDefault();
+						if (restante > 0)
+							credito += restante;
+					}
+				}
+			}
+			return credito;
+		}
+
 		#endregion Gestión de Saldo A Favor de Proveedor
 	}
 }
